When the save file on disk is damaged, for example cut short by a crash or a full disk, loading has no answer to it: the read failure goes straight up through start-up, and the player's coins, unlocks and stats are gone with nothing to fall back on. Keep a second, known-good copy of the save and return to it automatically when the main file cannot be read. If neither is readable, the game should still start, with default values, and the damaged file should be kept aside. Deliberately deleting all data must not let old progress return.

ReadCacheFromDisk does two things: it builds a new ES3File from settings and then syncs it. Nothing stands between the constructor and the caller, so a save file that exists but does not parse most probably makes the constructor throw, and the exception leaves ReadCacheFromDisk at once. Initialise calls LoadAllData with forceReloadCacheFromDisk and sets initialised only afterwards, so a failed read also means the manager never counts as ready.

That matters more than an ordinary load error. AchievementManager asks IsInitialised before it does its work, and App calls Initialise itself. One bad file therefore costs the player more than their progress: it probably breaks every later start too, since the same bytes are read each time. There is only one file, and SyncCacheWithSaveFile writes that file and nothing else.

The need is a second copy that can be trusted. The important choice is when to take it. Copying the main file just before each write is tempting, but it copies whatever is there, including a file that the previous write left damaged. I take the copy after the write instead, and only once the file has been opened again successfully. The backup then always comes from a file that has been read back, and if a write goes wrong, the backup still holds the result of the one before it.

SyncCacheWithSaveFile is the right home for this. Both ReadCacheFromDisk and WriteCacheToDisk go through it, so a single call after cache.Sync covers the copy taken at load and the copy taken whenever a caller such as GameOver or SaveOnQuit asks for a disk write. Saves that stay in the cache never reach it and cost nothing extra.

The backup has to be a convenience and never a new way to lose a save. If the disk is full and the copy fails, the main file has already been written and read back, so RefreshBackup catches the exception and logs a warning. If the read-back itself fails, it warns and leaves the previous backup alone. If no file exists after a sync, which an empty cache may well cause, there is nothing to copy and it returns.

On the reading side, OpenFileOrNull turns a failed open into null plus a warning with the path and message. I catch System.Exception there and not one narrow type, because the failure can be a parse error, an I/O error or something from the serializer, and in every case the answer is the same: this file cannot be used now.

Such a broad catch has one danger: a perfectly good file that happens to be locked for a moment looks the same as a damaged one. So RecoverUnreadableSave first copies the unreadable file aside, and that step is deliberately not guarded. If the copy fails, the exception reaches the caller as it does today and nothing has been overwritten. If it succeeds, the original bytes survive beside the save whatever happens next.

The recovered data cannot simply be used as a cache opened from backupSettings. An ES3File syncs to the settings it was built from, so later saves would land in the backup file and the main one would stay broken. I open the backup only to prove that it is readable, copy it over the main file, and build the returned cache from settings. If there is no usable backup, the damaged main file is deleted and the new ES3File starts empty, which is how DeleteAllData already gets an empty cache.

Take a player whose last disk write held 120 coins and whose file is then cut in half. Today new ES3File(settings) throws, cache is not replaced, and initialised stays false. With the new code the open returns null, the half file goes to the damaged name, the backup opens, it is copied over the main file, and the load carries on with 120 coins. If the backup is cut in half as well, the cache is empty and each value takes its default, so coins come out as 0 and the game still starts.

A missing main file is a different case, and I keep it as it is. Building an ES3File for a file that is not there gives an empty cache, so a first run does not touch recovery, and someone who removes their save by hand still gets a new game. The price is a very small window: if the process dies between deleting the broken file and copying the backup into place, the next start sees no file and begins afresh. I accept that, because bringing back a save the player has removed would be the worse surprise.

DeleteAllData has to change along with this. It currently deletes only the file named by settings, which would leave the old progress in the backup, ready to return the next time the main file turns out damaged. It now deletes the backup and the set-aside file as well. The main file goes first, which is safe because the backup is only consulted when a main file exists and fails to open.

The names of the two extra files are built from settings.path plus a suffix, so a save at progress.es3 gets progress.es3.backup and progress.es3.damaged. I set them up after InitialiseSteamCloudSavePath, since its name suggests that it may adjust the path, and names taken earlier could then point to the wrong place. InitialiseSettings keeps the same location and directory, now through a small shared function so that all three agree. Whether a cloud sync should include the extra files still has to be checked in its configuration.

The cost is one extra read and one file copy per disk write. A save made of numbers and flags is probably small, so I don't expect that to be felt, even when an achievement triggers a write during play. The contents and keys of the main file do not change, so existing saves load as before and get their first backup on the next start.

Tests should pin down five things: a truncated main file with a good backup restores the backed-up values and leaves the main file readable; two damaged files give defaults and keep the bad main file under the damaged name; a missing main file gives defaults even when a backup exists; DeleteAllData leaves none of the three files behind; and a save after recovery goes to the main file as well as refreshing the backup. A further check, with the set-aside copy made to fail, should show that the exception still surfaces and the main file is untouched.

@@ -4,6 +4,8 @@
  * every stored value into the static fields of the game's systems, using a default for each
  * missing key. Saving works the other way. Values go into the in-memory cache, and only a sync
  * writes that cache to the file, so callers choose between cache-only saves and disk commits.
+ * Each sync that leaves a readable file also refreshes a backup beside it. A save that cannot be
+ * read at load is set aside and replaced by that backup, or by an empty save without one.
  * Loading needs RobotMods.instance to exist with its unlock arrays already allocated.
  */
 using UnityEngine;
@@ -18,6 +20,14 @@
     /// </summary>
     public static ES3Settings settings;
     public static ES3File cache;
+    /// <summary>
+    /// These name files beside the save: the last copy known to be readable, and the last save
+    /// that was found unreadable, which is kept so its data is not simply thrown away.
+    /// </summary>
+    private static ES3Settings backupSettings;
+    private static ES3Settings damagedSettings;
+    private const string backupSuffix = ".backup";
+    private const string damagedSuffix = ".damaged";
     /// <summary>
     /// The build version read from the save at load time. It decides whether the save is too old to
     /// keep and whether a newer version should be stamped on the next save.
@@ -68,6 +78,8 @@
 
         InitialiseSettings();
         InitialiseSteamCloudSavePath();
+        // The backup names are derived from the save path, so that path must be final by now.
+        InitialiseBackupSettings();
         LoadAllData(forceReloadCacheFromDisk: true);
 
         initialised = true;
@@ -75,9 +87,24 @@
 
     private static void InitialiseSettings()
     {
-        settings = new ES3Settings();
-        settings.location = ES3.Location.File;
-        settings.directory = ES3.Directory.PersistentDataPath;
+        settings = CreateFileSettings();
+    }
+
+    private static void InitialiseBackupSettings()
+    {
+        backupSettings = CreateFileSettings();
+        backupSettings.path = settings.path + backupSuffix;
+
+        damagedSettings = CreateFileSettings();
+        damagedSettings.path = settings.path + damagedSuffix;
+    }
+
+    private static ES3Settings CreateFileSettings()
+    {
+        ES3Settings fileSettings = new ES3Settings();
+        fileSettings.location = ES3.Location.File;
+        fileSettings.directory = ES3.Directory.PersistentDataPath;
+        return fileSettings;
     }
 
     private static void InitialiseSteamCloudSavePath()
@@ -291,9 +318,11 @@
 
     public static void DeleteAllData()
     {
-        // Removes the file named by the settings, then starts an empty cache from it, so the old
-        // data is neither loaded nor written back.
+        // Removes the file named by the settings and both copies kept beside it, then starts an
+        // empty cache, so the old data is neither loaded, written back nor recovered later.
         ES3.DeleteFile(settings);
+        DeleteFileIfPresent(backupSettings);
+        DeleteFileIfPresent(damagedSettings);
         cache = new ES3File(settings);
         Debug.Log("<b>DATA DELETED.</b>");
     }
@@ -313,28 +342,118 @@
 
     /// <summary>
     /// Replaces the cache with a new ES3File built from the settings and then syncs it, so any
-    /// unsynced changes held in the old cache are dropped.
+    /// unsynced changes held in the old cache are dropped. A file that exists but cannot be read
+    /// goes through recovery first; a missing file is a new game and gives an empty cache.
     /// </summary>
     public static void ReadCacheFromDisk()
     {
-        cache = new ES3File(settings);
+        ES3File loadedCache = OpenFileOrNull(settings);
+        if (loadedCache == null)
+        {
+            loadedCache = RecoverUnreadableSave();
+        }
+
+        cache = loadedCache;
         SyncCacheWithSaveFile();
     }
 
+    /// <summary>
+    /// Returns null when the file cannot be read, whatever the reason.
+    /// </summary>
+    private static ES3File OpenFileOrNull(ES3Settings fileSettings)
+    {
+        try
+        {
+            return new ES3File(fileSettings);
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogWarning("Could not read " + fileSettings.path + ": " + exception.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The unreadable file is copied aside before anything replaces it. If that copy fails, the
+    /// exception is left to reach the caller, so the save is never overwritten without a copy.
+    /// </summary>
+    private static ES3File RecoverUnreadableSave()
+    {
+        CopyFileOver(settings, damagedSettings);
+
+        if (ES3.FileExists(backupSettings) && OpenFileOrNull(backupSettings) != null)
+        {
+            CopyFileOver(backupSettings, settings);
+            Debug.LogWarning("The save file was unreadable. Restored the last backup.");
+        }
+        else
+        {
+            DeleteFileIfPresent(settings);
+            Debug.LogError("The save file was unreadable and there is no usable backup. Starting with an empty save.");
+        }
+
+        // Built from settings rather than backupSettings, so later syncs go to the main file.
+        return new ES3File(settings);
+    }
+
     public static void WriteCacheToDisk(bool ignoreFrequencyRestrictions = false)
     {
         SyncCacheWithSaveFile();
     }
 
     /// <summary>
-    /// ES3File.Sync writes the cached keys to the file named by the settings.
+    /// ES3File.Sync writes the cached keys to the file named by the settings. The backup is
+    /// refreshed from that file afterwards.
     /// </summary>
     private static void SyncCacheWithSaveFile()
     {
         cache.Sync();
+        RefreshBackup();
         EditorLog("SAVE DATA SYNCED");
     }
 
+    /// <summary>
+    /// Copies the save over the backup, but only once the save has been read back successfully. A
+    /// failure here is logged and never fails the save itself.
+    /// </summary>
+    private static void RefreshBackup()
+    {
+        // Syncing an empty cache may leave no file behind, and then there is nothing to copy.
+        if (!ES3.FileExists(settings))
+        {
+            return;
+        }
+
+        if (OpenFileOrNull(settings) == null)
+        {
+            Debug.LogWarning("The save file could not be read back. Keeping the previous backup.");
+            return;
+        }
+
+        try
+        {
+            CopyFileOver(settings, backupSettings);
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogWarning("Could not refresh the save backup: " + exception.Message);
+        }
+    }
+
+    private static void CopyFileOver(ES3Settings source, ES3Settings destination)
+    {
+        DeleteFileIfPresent(destination);
+        ES3.CopyFile(source, destination);
+    }
+
+    private static void DeleteFileIfPresent(ES3Settings fileSettings)
+    {
+        if (ES3.FileExists(fileSettings))
+        {
+            ES3.DeleteFile(fileSettings);
+        }
+    }
+
     public static bool IsInitialised()
     {
         return initialised;
